A row in the mentor list can keep traces of the mentor it showed before. When a row is filled again while an earlier head or career picture is still loading, the late picture lands on the new mentor, and until the new one arrives the old one stands beside the new name. The highlight also stays on when the row now holds someone else. A refilled row should only ever end up with its own mentor's pictures, show the row's initial pictures while those load, and lose its highlight when the mentor changes. Refreshing the same mentor must keep the highlight.

Show writes a Mentor record into the row and starts two sprite loads, one for the circular head and one for the career icon. Each load gets a callback that assigns whatever arrives to headIcon.sprite or job.sprite. The comment beside the first load already says that the assignment happens in the callback and not at that point. The callbacks check nothing: they carry no notion of which mentor they were started for, so any sprite that comes back is accepted.

That is harmless if a row is filled once, but MentorListPanel fetches the component through UITools.AddMissComponent and calls Show on it, which by its name probably reuses a component that is already there. The same row object can then be filled several times, and two loads for the same Image can be under way together. Whichever finishes last wins, regardless of which was asked for last.

Take a row filled with mentor A and then at once with mentor B, and call their head sprites headA and headB. If headB arrives first and headA second, the present callbacks set headIcon.sprite to headB and then to headA. The row now has B's data and A's face, and nothing in those callbacks corrects it. With the new lines headSpriteName is "headB" after the second Show, so the callback for headB passes its comparison and assigns, while the one for headA compares "headB" with "headA" and leaves the image alone.

There is a milder form of the same fault even when loads finish in order. Between the second Show and the arrival of headB, the image still holds headA, because nothing resets it. I want a refilled row to look like a fresh one during that wait, so I remember in Awake the sprites both images start with and put them back when a different sprite is requested. I don't want to disable the Image components instead: the head is also something the player clicks, and a disabled graphic does not receive raycasts, so hiding it would take away that click for the length of the load.

The reset has to come before the load call, not after it. I don't know whether LoadSpriteAsset can invoke its callback immediately for a sprite it already has, and it may well do so. If it does, resetting afterwards would wipe the correct picture. Recording the name and restoring the initial sprite first makes both an immediate and a delayed callback come out right.

To recognise a stale callback I compare sprite names and not a counter that goes up with each Show. What matters is whether the arriving sprite is the one the row wants now. If a row goes from A to B and back to A, the very first headA load is perfectly good when it arrives, and the name comparison accepts it; a counter would reject it and make the row wait for the third load. Names also mean that two mentors with the same job and sex, who get the same head name from GetCircularHeadIconName, cause no reset and so no flicker. The career icon depends only on the job, so it changes even less often.

I still issue the load on every Show, even if the name is unchanged. Skipping it would be tempting, but if an earlier load never delivered, a later Show is the row's chance to try again, as it is today. The third argument to LoadSpriteAsset stays true, and the names come from the same two helper calls with the same casts, so what is requested doesn't change, only what is done with the answer.

The highlight is the other leftover. The header says that a click records this row's highlight so that only one row stays lit, but around the point where Show replaces this.data nothing touches select. Suppose the lit row holds pid 7 and is refilled with pid 9: at present the highlight stays on beside a mentor nobody chose, whereas the details view was told about pid 7. With the new lines the two pids differ, so select is switched off. If the refill is again pid 7, perhaps with a new level, the pids match and the highlight stays.

That comparison must run before this.data is overwritten, otherwise it would compare the record with itself. On the first Show there is no previous record, so it is skipped. I compare pids and not the record references, because a refresh probably delivers a new Mentor object for the same person, and dropping the highlight then would be a fresh annoyance. I leave MentorManager.currentSelect as it is: it may still point at this row's highlight, but the next click only switches that object off, which does no harm when it is already off. The panel's own call of OnClickItem(null) on the first child can still light that row after it has been filled.

The two pictures get one small private method each, with the same shape. A shared method would need to take the Image, its initial sprite and a place to keep the requested name, and a lambda cannot capture a ref parameter, so it would need a holder object for just two uses. Two plain methods next to Show are easier to read. The signature of Show is unchanged, so the panel's call compiles as before.

A test should control when load callbacks fire. It should fill a row with two mentors whose sprites differ, complete the loads in reverse order, and expect the second mentor's head and career icon; before any load completes after the refill, it should expect the initial sprites. It should also cover A, B, A with only the first load completed, which should show A's picture. For the highlight, it should light a row, refill it with the same pid and expect it lit, then refill it with another pid and expect it off.

@@ -4,6 +4,8 @@
  * MentorManager.currentSelect, raises Mentor_Select with the record and tab for MentorSelectView,
  * and then records this row's highlight, so only one row stays lit. The head opens the interactive
  * panel, and the call button sends a randomly chosen greeting.
+ * A row can be filled again for another mentor, so Show also drops what the previous one left
+ * behind: the highlight, the old pictures, and pictures that finish loading too late.
  */
 using System;
 using Game;
@@ -29,6 +31,14 @@
     private GameObject select;
     private int tabIndex;
 
+    // The sprites the row starts with, shown again while a refilled row waits for its own.
+    private Sprite defaultHeadSprite;
+    private Sprite defaultJobSprite;
+
+    // The sprites the row asked for last. A load that finishes for any other name is out of date.
+    private string headSpriteName;
+    private string jobSpriteName;
+
     private int MentorType;
 
     private void Awake()
@@ -41,6 +51,9 @@
         call = UITools.RecursionSearch(transform, "Call").gameObject;
         state = UITools.RecursionSearch(transform, "State").gameObject;
         select = UITools.RecursionSearch(transform, "Select").gameObject;
+
+        defaultHeadSprite = headIcon.sprite;
+        defaultJobSprite = job.sprite;
     }
 
     private void Start()
@@ -75,13 +88,19 @@
     {
         this.MentorType = MentorType;
         this.tabIndex = tabIndex;
+        // The highlight belongs to the mentor that was clicked, not to the row. A refresh of the
+        // same mentor keeps it.
+        if (this.data != null && this.data.pid != data.pid)
+        {
+            select.SetActive(false);
+        }
         this.data = data;
         string headStr = UI.UIHelper.GetCircularHeadIconName((Career_Type) data.job, (Sex_Type) data.sex);
-        // The sprites are assigned inside the load callbacks, not at this point.
-        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(headStr,s=>headIcon.sprite = s, true);
+        // The mentor's own sprites are assigned inside the load callbacks, which may run later.
+        LoadHeadIcon(headStr);
         
         string jobStr = GameDefine.GetCareerIconName2((Career_Type) data.job);
-        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(jobStr,s=>job.sprite = s, true);
+        LoadJobIcon(jobStr);
         
         level.text = data.level + "";
         guildName.text = string.IsNullOrEmpty(data.guildName) ? Helper.GetLanguage(50020020) : data.guildName;
@@ -94,6 +113,41 @@
         // Plain assignment replaces the earlier handler, so repeated Show calls leave just one
         // call handler.
         UIEventListener.Get(call).OnClick = OnClickCall;
+    }
+
+    private void LoadHeadIcon(string spriteName)
+    {
+        if (headSpriteName != spriteName)
+        {
+            // Reset before loading, so that a callback that runs at once is not overwritten.
+            headSpriteName = spriteName;
+            headIcon.sprite = defaultHeadSprite;
+        }
+        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(spriteName, s =>
+        {
+            // The row may have been filled for another mentor in the meantime.
+            if (headSpriteName == spriteName)
+            {
+                headIcon.sprite = s;
+            }
+        }, true);
+    }
+
+    // Works like LoadHeadIcon, for the career icon.
+    private void LoadJobIcon(string spriteName)
+    {
+        if (jobSpriteName != spriteName)
+        {
+            jobSpriteName = spriteName;
+            job.sprite = defaultJobSprite;
+        }
+        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(spriteName, s =>
+        {
+            if (jobSpriteName == spriteName)
+            {
+                job.sprite = s;
+            }
+        }, true);
     }
 
     private void OnClickCall(GameObject obj)
